Saving the ITR-3 print rows clears the assessee's earlier rows for the year and then inserts the new ones one at a time. If any step fails partway, the old rows are gone and only some of the new ones are stored, so a later print could silently come out incomplete. SaveITRDetailsMySQL should take effect completely or not at all: after a failure, including one while clearing, IT_TablePrint should still hold what the previous save left there. The error must still reach the caller, and a successful save should store the same rows in the same order as today.

SaveITRDetailsMySQL begins by building a DELETE for one assessee, one year and ITRType 'ITR-3', and hands that text to Connect.RunSql. After that it sends one INSERT per DataRow through commands built directly on TPITRMod1.cnTPITMysql. Nothing ties these statements together: the method's own summary says there is no transaction and no exception handling, and that work done before a failure stays in the database. So each statement stands on its own as soon as it has run.

That is awkward because the first statement is the destructive one. By the time an insert can fail, the rows of the last good save are already gone. The failure need not be exotic: a DataTable without one of its Col columns makes the DataRow indexer throw ArgumentException, and a rejected value or a dropped connection has the same effect. The user is left with a mixture that is neither the old print data nor the new.

A concrete case makes it plain. Suppose the previous save left 5 rows for the key, and the form now holds 4 rows in dtLTCG_2dDed while dtLTCG_10dDed has rows but lacks Col2. Today the DELETE removes the 5, the 4 go in, and the lookup of Col2 throws. IT_TablePrint ends up with 4 rows for that key, and the rest of the return is missing. With the whole save in one transaction, the same exception reaches the caller, but the 4 inserts and the DELETE are undone together and the table holds the original 5 rows.

The other end of the method has the same weakness. If dtPL_44AE has 4 rows and the insert for index 2 is refused, the rows at 0 and 1 are stored today, as is every earlier table, while 2 and 3 are absent. That result is close enough to complete that someone could print from it without noticing. Under the new behaviour a refusal there leaves the previous save untouched, and a corrected retry replaces it in full.

A transaction fits this better than checking the tables up front. I could test every table for its columns before the DELETE runs, but that would only catch missing columns; it says nothing about a value the server refuses or a connection that drops. Moving the DELETE to the end is no good either, since it matches by key and would remove the fresh rows along with the old ones. Rolling back covers every cause with one mechanism and leaves the mapping of columns alone.

The DELETE has to be part of the transaction, otherwise the most important half of the protection is missing. That means it has to run on the connection that owns the transaction. I can't rely on Connect.RunSql for that, because it may use a connection of its own or close the shared one when it finishes. So I execute the same statement text with a MySqlCommand on TPITRMod1.cnTPITMysql, just as the inserts do. The text still goes into TPITRMod1.strsql first, so the shared field is set as before.

This substitution has one assumption to check: Connect.RunSql probably reaches the same database as cnTPITMysql, since the DELETE only makes sense against the table the inserts fill. If it also does something of its own with errors, such as showing a message and carrying on, a failed DELETE will now behave differently, because the exception will stop the save and reach the caller. I think that is right for this method, as inserting on top of rows that could not be cleared would double them.

For structure, I keep SaveITRDetailsMySQL as the public entry point with its present signature, and let it open the connection, begin the transaction, call the existing body as a private method, and commit. The form calls it as a bare statement, so that call keeps compiling. Splitting it this way avoids pushing the entire long body one level deeper inside a try, which would bury a small behavioural change under indentation. The insert commands need no alteration: a MySQL transaction belongs to the session, so commands on the same connection take part in it.

The per-row check that opens the connection when its State is not Open deserves thought, because reopening in the middle of a save would start a new session outside the transaction. With the connection opened before the transaction begins, that check should simply find it open. If the link breaks during a statement, that statement throws and control leaves the loops before another row reaches the check. I leave the check in place and update its comment to say who opens the connection now.

Error handling needs one precaution. If the connection has been lost, the server discards the unfinished transaction along with the session, and calling Rollback on a closed connection would raise a second exception that hides the first. So the catch block rolls back only while State is Open, then rethrows with a bare throw so the caller receives the same exception object. Commit sits inside the try as well, so a failure there is treated the same way. The connection stays open afterwards; the one small difference is that it is now opened even when every table is empty.

Two conditions lie outside the code. IT_TablePrint has to use a transactional engine such as InnoDB, because MyISAM accepts the transaction commands but keeps each change regardless; I note this in the summary. The calling code also must not already have a transaction open on the shared connection, since MySQL does not nest them. That is probably the case, but it should be confirmed before relying on it.

A test should run against a real MySQL schema. It should save once, drop Col2 from a populated dtLTCG_10dDed, save again, and assert that ArgumentException comes out and that the rows match the first save exactly. A second case should make an insert from dtPL_44AE fail, to prove that late failures also undo everything. A third should save successfully twice and check that the contents and count are those of a single save, which pins that the DELETE still clears the old rows and that the commit really happens.

@@ -1,9 +1,11 @@
 /*
  * Copies the ITR-3 print rows for one assessee and assessment year from the form's in-memory
- * DataTables into the MySQL table IT_TablePrint. The single method first deletes the earlier ITR-3
- * rows for the key held in TPITRMod1. It then walks eighteen DataTables in a fixed order and
+ * DataTables into the MySQL table IT_TablePrint. SaveITRDetailsMySQL runs the whole save in one
+ * transaction, so it is stored completely or not at all. Inside that transaction WriteITRPrintRows
+ * first deletes the earlier ITR-3 rows for the key held in TPITRMod1. It then walks eighteen
+ * DataTables in a fixed order and
  * inserts one IT_TablePrint row per DataRow. Each table maps to Description plus two, three, six
- * or ten numbered Col fields, copied as strings from DataRow columns of the same names. The method
+ * or ten numbered Col fields, copied as strings from DataRow columns of the same names. The save
  * shares state through TPITRMod1 (the SQL text field, the assessee number, the year and the
  * connection) and through the form's member i. Every DataTable must already be filled, with
  * AssesseeNo, AY, Description, ITRType and the Col columns it needs, before this is called.
@@ -20,12 +22,45 @@
     public partial class frmITR3_26 : Form
     {
         /// <summary>
-        /// The delete and all the inserts run one after another on the calling thread, with no
-        /// transaction and no exception handling here. If any statement throws, the work done so
-        /// far stays in the database and the exception reaches the caller. For example, a DataTable
-        /// that lacks a Col column makes the DataRow indexer throw ArgumentException.
+        /// Saves the ITR-3 print rows as one unit: the delete and all the inserts run in a single
+        /// transaction on TPITRMod1.cnTPITMysql. If any statement throws, everything done by this
+        /// call is rolled back, the rows of the previous save stay as they were, and the exception
+        /// reaches the caller. IT_TablePrint must use a transactional engine such as InnoDB.
         /// </summary>
         public void SaveITRDetailsMySQL()
+        {
+            // The transaction belongs to the session of the shared connection, so the connection
+            // has to be open before the transaction begins. It is left open afterwards.
+            if (TPITRMod1.cnTPITMysql.State != ConnectionState.Open)
+            {
+                TPITRMod1.cnTPITMysql.Open();
+            }
+            var tranMysql = TPITRMod1.cnTPITMysql.BeginTransaction();
+            try
+            {
+                WriteITRPrintRows();
+                tranMysql.Commit();
+            }
+            catch
+            {
+                // If the connection itself was lost, the server drops the unfinished transaction
+                // together with the session. Calling Rollback then would only throw a second
+                // exception and hide the first one.
+                if (TPITRMod1.cnTPITMysql.State == ConnectionState.Open)
+                {
+                    tranMysql.Rollback();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the delete and then all the inserts, one after another on the calling thread. It
+        /// has no exception handling of its own: any exception goes to SaveITRDetailsMySQL, which
+        /// rolls the transaction back. For example, a DataTable that lacks a Col column makes the
+        /// DataRow indexer throw ArgumentException.
+        /// </summary>
+        private void WriteITRPrintRows()
         {
             // Clearing first means a repeated save does not double the print rows: a table with 3
             // rows saved twice still leaves 3. The delete matches only rows whose AssesseeNo, AY
@@ -33,9 +68,11 @@
             // DataRow rather than from TPITRMod1, so a row whose cells hold a different key is not
             // removed by this statement on a later save.
             TPITRMod1.strsql = "Delete from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "' and ITRType='ITR-3'";
-            // Connect.RunSql receives the finished statement text. The inserts below do not go
-            // through it; they build their own commands on TPITRMod1.cnTPITMysql.
-            Connect.RunSql(TPITRMod1.strsql);
+            // The delete runs on TPITRMod1.cnTPITMysql, like the inserts below, because that
+            // connection holds the transaction. On any other connection the delete would take
+            // effect at once and could not be rolled back with the inserts.
+            var cmdDelete = new MySqlCommand(TPITRMod1.strsql, TPITRMod1.cnTPITMysql);
+            cmdDelete.ExecuteNonQuery();
             {
                 // loopTo is Rows.Count - 1, the last valid row index. For an empty table it is -1,
                 // the test 0 <= -1 fails at once, and nothing is inserted for this table. The
@@ -52,9 +89,11 @@
                     // ITRType, so any other IT_TablePrint column takes its table default for these
                     // rows. The text is stored in the shared TPITRMod1.strsql field on every pass.
                     TPITRMod1.strsql = "Insert into IT_TablePrint (AssesseeNo,AY,Description,Col1,Col2,ITRType) values(@AssesseeNo,@AY,@Description,@Col1,@Col2,@ITRType)";
-                    // The shared connection is checked before each row and opened whenever its
-                    // State is not Open, for example after some other routine has closed it. This
-                    // method never closes it, so it stays open after the method returns.
+                    // The shared connection is checked before each row. SaveITRDetailsMySQL has
+                    // already opened it to begin the transaction, so the check normally finds it
+                    // Open. A connection lost during a statement makes that statement throw, which
+                    // ends the save before this check is reached again. This method never closes
+                    // the connection, so it stays open after the method returns.
                     if (TPITRMod1.cnTPITMysql.State != ConnectionState.Open)
                     {
                         TPITRMod1.cnTPITMysql.Open();
@@ -78,8 +117,8 @@
             }
             {
                 // dtLTCG_10dDed gets the same two-column copy as the block above. If this table
-                // lacks a Description, Col1 or Col2 column, the save stops here, after
-                // dtLTCG_2dDed has already been written.
+                // has rows but lacks a Description, Col1 or Col2 column, the save stops here, and
+                // the dtLTCG_2dDed rows already sent are rolled back together with the delete.
                 var loopTo1 = (dtLTCG_10dDed.Rows.Count - 1);
                 for (i = 0; i <= loopTo1; i += 1)
                 {
@@ -488,8 +527,8 @@
                     cmdMysql.Parameters.AddWithValue("Col9", dtPL_44AE.Rows[i]["Col9"].ToString());
                     cmdMysql.Parameters.AddWithValue("Col10", dtPL_44AE.Rows[i]["Col10"].ToString());
                     cmdMysql.Parameters.AddWithValue("ITRType", dtPL_44AE.Rows[i]["ITRType"].ToString());
-                    // If this insert throws, every earlier table is already saved, and only this
-                    // dtPL_44AE row and the ones after it are missing from IT_TablePrint.
+                    // If this insert throws, nothing has been committed yet, so the rows of every
+                    // earlier table are rolled back too and IT_TablePrint keeps the previous save.
                     cmdMysql.ExecuteNonQuery();
                 }
             }
